The seven-segment display only lays out correctly while SecondaryScale is at most 1. When a maintainer sets it above 1 so the trailing digits are drawn larger, those digits are still bottom-aligned to a line one full-size digit high. They start above the element's top edge, and the control still reports only that smaller height to layout. As a result, the enlarged digits overlap whatever sits above the display and can be clipped. The display should grow to fit its tallest digit, and every digit and dot should share that bottom edge. Layouts using scales of 1 or below must not change.

Today the row height is fixed at one full-size digit. MeasureOverride returns new Size(w, 7.0 * DotPitch). OnRender sets h0 = 7.0 * DotPitch and uses it as the shared bottom line. Each digit's top is placed at oy = h0 - h, where h = h0 * Scale(i). Each dot is placed at h0 - dh. This is correct when Scale(i) is never above 1, because then oy is zero or positive. Scale(i) returns SecondaryScale for every index at or beyond SecondaryFrom, though, and nothing limits SecondaryScale to 1. With a larger value, h is bigger than h0 and oy is negative.

Here is a concrete case. Take DotPitch 10, SecondaryFrom 2, SecondaryScale 1.5 and Text "123". Measure gives the first two cells 40.6 + 10.01 = 50.61 each. The '3' is measured at height 105, which gives 60.9 + 15.015 = 75.915. The total width is 177.135 and the height is 70. In OnRender the '3' gets oy = 70 - 105 = -35, so its 'a' bar and the top of its 'f' and 'b' bars are drawn 35 DIP above the element. The width is already right, because both passes use the same scaled PitchFor. Only the vertical extent is wrong.

The fix is to make the row height the tallest cell the text actually contains, with one full-size digit as the minimum. I will add a small private helper that walks the text and keeps the largest Scale(i), starting from 1.0, then multiplies by 7.0 * DotPitch. MeasureOverride returns that as its height. OnRender uses it as the bottom line for both the digit offset and the dot rectangle. In OnRender, h0 stays the full-size digit height, because each character's own height is still h0 * Scale(i). This keeps every digit's size unchanged and only moves where the row's bottom is.

I considered clamping SecondaryScale to 1 or rejecting larger values with a validation callback. Either would stop the overflow, but it would forbid a reasonable use: enlarging the trailing part of a readout. It would also start throwing on a value that is assignable today. I also considered scaling everything down so the tallest digit fits in 7 × DotPitch. That would change the size of the full-size digits, and the DotPitch documentation says a digit is 7 × DotPitch high. Growing the row keeps both promises.

The helper starts from 1.0 and only ever raises the factor. So when SecondaryScale is 1 or less, or no index reaches SecondaryFrom, the height is still exactly 7 × DotPitch. An empty or null Text also still gives 7 × DotPitch, since the loop does not run. With the documented example, DotPitch 10, SecondaryFrom 3, SecondaryScale 0.7 and "12.5", the factor stays 1.0. The size is still about 156.67 by 70, and the 0.7 digit still starts at y 21. The dot's Rect becomes bottom - dh instead of h0 - dh, which is the same value whenever the bottom equals h0.

With the new lines, the "123" example measures 177.135 by 105. The bottom line is 105. The '1' and '2' are drawn with oy = 35, so they sit on the same baseline as the enlarged '3', and the '3' has oy = 0, flush with the top. A dot in such a row would also sit on the 105 line, consistent with the existing comment that the dot stays on the shared bottom edge. SecondaryFrom 0 with a scale above 1 makes every digit large; then the factor is SecondaryScale and oy is 0 for all of them.

Because the height now depends on Text, SecondaryFrom and SecondaryScale as well as DotPitch, the re-measure flags already on those properties cover it. Each of them is registered with AffectsMeasure, so no metadata change is needed. Some comments become false and need fixing: the MeasureOverride summary that says the height is one full-size digit, and the OnRender comment that calls h0 the shared bottom line. The oy comment that says bottoms meet h0 also has to name the new bottom line.

A test should check three things. First, Measure on "123" with the values above reports height 105 and unchanged width. Second, the documented "12.5" case still reports 70. Third, a case where SecondaryScale is above 1 but SecondaryFrom is past the end of the text still reports 7 × DotPitch.

@@ -98,11 +98,25 @@
     /// </summary>
     private double Scale(int index) => index >= SecondaryFrom ? SecondaryScale : 1.0;
 
+    /// <summary>
+    /// Height of the row for this text and the shared bottom line of every cell: one full-size
+    /// digit, 7 × DotPitch, unless a character at or past SecondaryFrom is scaled above 1, in
+    /// which case the tallest such cell sets the height.
+    /// </summary>
+    private double RowHeight(string s)
+    {
+        double k = 1.0;
+        for (int i = 0; i < s.Length; i++)
+            if (Scale(i) > k) k = Scale(i);
+        return 7.0 * DotPitch * k;
+    }
+
     /// <summary>Ширина ячейки символа высотой h: точка — узкая, цифра — ширина сегментов плюс промежуток.</summary>
     private static double PitchFor(char c, double h) => c == '.' ? h * Tr * 2.2 : h * Wr + h * Tr * 1.1;
 
     /// <summary>
-    /// Width is the sum of every cell width and height is one full-size digit, 7 × DotPitch;
+    /// Width is the sum of every cell width and height is RowHeight: one full-size digit,
+    /// 7 × DotPitch, or the tallest secondary digit when SecondaryScale exceeds 1;
     /// availableSize is not consulted. With DotPitch 10, SecondaryFrom 3, SecondaryScale 0.7 and
     /// Text "12.5": 50.61 + 50.61 + 20.02 for the dot + 35.43 for the digit at height 49 ≈ 156.67
     /// wide and 70 high. Null Text measures 0 wide.
@@ -114,7 +128,7 @@
         // The scaled height is passed here exactly as OnRender does, so secondary cells are
         // measured at the same width they are drawn.
         for (int i = 0; i < s.Length; i++) w += PitchFor(s[i], 7.0 * DotPitch * Scale(i));
-        return new Size(w, 7.0 * DotPitch);
+        return new Size(w, RowHeight(s));
     }
 
     /// <summary>
@@ -126,9 +140,10 @@
     protected override void OnRender(DrawingContext dc)
     {
         var s = Text ?? "";
-        // h0 is the full digit height and the shared bottom line; x advances by one cell per
-        // character.
+        // h0 is the full digit height, bottom is the shared bottom line (equal to h0 unless a
+        // secondary digit is scaled above 1); x advances by one cell per character.
         double h0 = 7.0 * DotPitch,
+               bottom = RowHeight(s),
                x = 0;
         for (int i = 0; i < s.Length; i++)
         {
@@ -141,13 +156,13 @@
                 // edge; at height 70 that is a 10.465 square starting 4.55 in.
                 double dh = h * Tr * 1.15;
                 // The dot sits on the shared bottom edge at any scale.
-                dc.DrawRectangle(sep, null, new Rect(x + h * Tr * 0.5, h0 - dh, dh, dh));
+                dc.DrawRectangle(sep, null, new Rect(x + h * Tr * 0.5, bottom - dh, dh, dh));
                 x += PitchFor(c, h);
                 continue;
             }
-            // oy pushes a smaller digit down so its bottom meets h0; a 0.7-scaled digit at
-            // DotPitch 10 starts at y 21.
-            double oy = h0 - h,
+            // oy pushes a shorter digit down so its bottom meets the shared bottom line; a
+            // 0.7-scaled digit at DotPitch 10 starts at y 21, and the tallest digit starts at 0.
+            double oy = bottom - h,
                    t = h * Tr;
             double wd = h * Wr;
             string seg = Segs.TryGetValue(c, out var v) ? v : "";
